Dragging the strip under a report area is the only way to resize an area by mouse, and it is unforgiving. There is no way to back out of a drag once it has started. Nothing shows the height being set until the drag ends. Any mouse button starts a resize. If the release never reaches the strip, the area keeps resizing as the bare pointer moves over it. The cursor also snaps back mid-drag.

Resizing should start only with the left button. It should show the current height while dragging. A right click during the drag should restore the original height. A drag that lost its release should stop instead of continuing.

Today a resize is three handlers sharing two fields. `mousePressed` sets `resizing=true` and stores `resizingY=e.Y` whenever the strip gets any MouseDown. `mouseMoved` grows or shrinks the panel by the difference from that stored offset, clamps the result at button plus strip height, and writes `runtimeArea.height` and `layoutHeight` in place. It then sets `this.Size` and calls `area.report.resizeReport()`. `mouseUp` clears `resizing` unconditionally on any release from any sender. The runtime area is changed on every move, so by the time the drag ends the old height is gone.

That causes four separate weaknesses, all in the drag strip. A resize cannot be undone. Once the user presses and moves, the previous height is overwritten and nothing in the panel remembers it. The user has to type the old value back into the properties window, assuming they knew it.

The second weakness is that the strip accepts every button. A right or middle press sets `resizing` just as a left press does, and moving with that button held then resizes the area. That is surprising and leaves no button free to mean "stop".

The third weakness is the end condition. It rests entirely on MouseUp reaching the strip or the area. If the release is lost, `resizing` stays true, for instance when another window grabs the mouse in the middle of a drag. The next time the pointer merely passes over the strip with no button down, `mouseMoved` keeps resizing the area. The guard only checks `resizing` and never looks at `e.Button`.

The fourth weakness is the cursor. `mouseExited` resets the strip cursor to `defCursor` on every MouseLeave. The strip is only 8 pixels tall, so a quick drag puts the pointer outside it almost at once, and the cursor turns back to the arrow while the resize is still running. There is also no feedback about the height being chosen: the value in report units appears only after the drag, if the properties window is reopened.

I want to keep all the existing geometry untouched. The offset logic against `resizingY` is explained in the comment with the y=3 to y=10 example. The 20+8 pixel minimum and the conversion `(newHeight-20)/getPropResolution()` stay as they are. Only the life cycle of a drag changes: how it starts, what it remembers, how it reports, and how it ends.

I therefore split the life cycle into small private steps next to `mouseEntered`. Starting a resize records the state needed to undo it, sets the resize cursor and shows the height. Applying a pixel height is the four statements that `mouseMoved` ran before, moved as they stand so the conversion is not duplicated. Ending a resize keeps whatever height was reached. Cancelling writes back the remembered state. A shared finishing step restores the plain area name on the button and puts the default cursor back when the pointer is no longer over the strip.

For cancelling, I remember three values: the panel height in pixels, `runtimeArea.height` and `runtimeArea.layoutHeight`. Rebuilding the height from the pixel size would not be exact. `setPropHeight` truncates `h*resolution` to an int, so an area whose height is not a whole number of pixels would come back slightly different. Restoring the two doubles and the pixel size directly gives back exactly what was there. `resizeReport()` is then called once so the other area panels move back too, matching what `setPropHeight` does.

The trigger for cancelling is a right-button press while `resizing` is true. Escape is the usual cancel key, but the strip is a plain Panel that never has focus during a drag, and the name button does not have it either. While the left button is held, the strip owns the mouse capture, so a right press arrives at the strip's MouseDown with `e.Button==MouseButtons.Right`. That makes it a dependable signal that needs no focus handling. Because that press can now mean "cancel", a resize may only begin with `MouseButtons.Left`. A press of any other button on an idle strip does nothing, which also removes the accidental right-button resize.

For the lost release, I check `e.Button & MouseButtons.Left` in `mouseMoved` before computing the difference. A move that arrives while `resizing` is true but without the left button is treated as the end of the drag. It keeps the height already reached, as a normal release would, and returns without moving anything. I chose "end" rather than "cancel" because the user saw the area at that height while dragging, and silently reverting it would be more confusing than stopping.

`mouseUp` keeps its documented rule that any release ends a resize, whoever raised it. It now routes through the ending step only when `resizing` is true, so the button text and cursor are tidied up once. A plain click on the area still does nothing to resizing. In `mouseExited` the strip cursor is left alone while `resizing` is true, and the finishing step restores it by testing `Control.MousePosition` against the strip's client rectangle. If the drag ends with the pointer still over the strip, the resize cursor correctly stays.

For feedback, the name button shows the name followed by the current height, formatted with `Util.ToString` as the export already does for HEIGHT. The feedback appears at the press and after every move, and the finishing step puts the plain name back. An example at resolution 50: a panel 120 pixels high holds an area of height 2. A left press at y=3 on the strip followed by a move to y=13 gives diff 10 and a new panel height of 130. The height becomes 110/50 = 2.2, and the button probably reads the name followed by "(2.2)". Releasing keeps 2.2. A right press instead brings back 120 pixels, height 2 and the plain name. Under the present lines the same moves leave 2.2 with no way back. A right press would instead restart the resize from the right-button offset.

A second example covers the lost release. Take a panel grown to 130 whose left release went elsewhere. Under the present lines, a buttonless move over the strip from y=3 to y=6 would push the panel to 133 and the height to 2.26. Under the new lines the first such move ends the resize at 2.2 and nothing further changes.

Nothing public changes, and the stored format, `setPropHeight` and `importLine` are not touched. The class summary gains two sentences about left-button dragging and right-click cancelling, and the mouseUp comment is adjusted so it stays true. `setPropName` still writes the plain name to the button; a rename during a drag cannot realistically happen. Tests should drive the strip handlers and pin down three things. A left press, a move and a release keep the new height and restore the plain button text. A left press, a move and then a right press restore the exact original `height`, `layoutHeight` and panel size. A move with `MouseButtons.None` after a press stops the resize without changing the size.

@@ -12,6 +12,8 @@
 	/// Designer panel for one report area: a name button docked on top, a resize strip docked at
 	/// the bottom, and the area filling the space between. The panel height is always 20 pixels
 	/// plus the area height times the report resolution.
+	/// The strip resizes the area while it is dragged with the left button. The name button shows
+	/// the height during the drag, and a right-button press before release cancels the resize.
 	/// </summary>
 	public class RVAreaPanel : Panel
 	{
@@ -22,6 +24,11 @@
 		private Panel dragPanel=new Panel();
 		private bool resizing=false;
 		private int resizingY=0;
+		// State at the start of a resize, so that a cancelled resize puts the area back exactly
+		// as it was, including a height that is not a whole number of pixels.
+		private int resizeStartPanelHeight=0;
+		private double resizeStartHeight=0;
+		private double resizeStartLayoutHeight=0;
 		private static String[] listOfTables=new String[0];  
 		private String SQLTable="";
 		private String[] listOfFields=new String[]{""};  
@@ -102,7 +109,9 @@
 		private void mouseExited(Object sender, EventArgs e)
 		{
 
-			if (sender==dragPanel)
+			// The resize cursor stays while a resize is under way, even when the pointer runs
+			// ahead of the thin strip; the end of the resize puts the default cursor back.
+			if (sender==dragPanel && !resizing)
 				dragPanel.Cursor=defCursor;   
 
 			if (sender==area)
@@ -137,6 +146,15 @@
 				// Resizing only follows a press on the drag strip.
 				if (!resizing) return;
 				
+				// A move with the left button up means the release never reached the strip, for
+				// example when another window took the mouse during the drag. The resize ends at
+				// the height reached so far instead of following the bare pointer.
+				if ((e.Button & MouseButtons.Left)==0)
+				{
+					endResize();
+					return;
+				}
+
 				int newY=e.Y;
 				// e.Y is relative to the strip, and the strip moves with the panel's bottom edge.
 				// For example, press at y=3 and move to y=10: the panel grows by 7, the strip
@@ -149,13 +167,9 @@
 				if (newHeight<btnName.Size.Height+dragPanel.Size.Height)
 					newHeight=btnName.Size.Height+dragPanel.Size.Height;
 
-				// no white space around areas
-				area.runtimeArea.height=(double)(newHeight-20)/(double)area.report.getPropResolution();  
-				// Layout height is kept equal to the edited height.
-				area.runtimeArea.layoutHeight=area.runtimeArea.height;
-				this.Size=new Size(this.Size.Width,newHeight);
-				// Re-lays out the other area panels after this one changes height.
-				area.report.resizeReport();
+				applyPanelHeight(newHeight);
+				// The name button shows the height while the strip is dragged.
+				showResizeFeedback();
 
 			}
 
@@ -187,8 +201,17 @@
 		{
 			if (sender==dragPanel)
 			{
-				resizing=true;
-				resizingY=e.Y;
+				// A right-button press while a resize is under way cancels it and puts the area
+				// back to the height it had when the resize began.
+				if (resizing && e.Button==MouseButtons.Right)
+				{
+					cancelResize();
+					return;
+				}
+
+				// Only the left button starts a resize.
+				if (!resizing && e.Button==MouseButtons.Left)
+					beginResize(e.Y);
 			}
 
 			if (sender==area)
@@ -202,8 +225,10 @@
 
 		private void mouseUp(Object sender, MouseEventArgs e)
 		{
-			// Any button release ends a resize, whichever control raised it.
-			resizing=false;
+			// Any button release ends a resize, whichever control raised it, keeping the height
+			// reached.
+			if (resizing)
+				endResize();
 
 			if (sender==area)
 			{
@@ -230,6 +255,70 @@
 		{
 			if (sender==dragPanel)
 				dragPanel.Cursor=Cursors.SizeNS;
+		}
+
+		/// <summary>
+		/// Starts a resize from the strip offset y and remembers the area as it is, so that the
+		/// resize can be cancelled.
+		/// </summary>
+		private void beginResize(int y)
+		{
+			resizing=true;
+			resizingY=y;
+			resizeStartPanelHeight=this.Size.Height;
+			resizeStartHeight=area.runtimeArea.height;
+			resizeStartLayoutHeight=area.runtimeArea.layoutHeight;
+			dragPanel.Cursor=Cursors.SizeNS;
+			showResizeFeedback();
+		}
+
+		/// <summary>
+		/// Sets the panel to newHeight pixels and the area height to match.
+		/// </summary>
+		private void applyPanelHeight(int newHeight)
+		{
+			// no white space around areas
+			area.runtimeArea.height=(double)(newHeight-20)/(double)area.report.getPropResolution();  
+			// Layout height is kept equal to the edited height.
+			area.runtimeArea.layoutHeight=area.runtimeArea.height;
+			this.Size=new Size(this.Size.Width,newHeight);
+			// Re-lays out the other area panels after this one changes height.
+			area.report.resizeReport();
+		}
+
+		/// <summary>
+		/// Ends a resize and keeps the height reached.
+		/// </summary>
+		private void endResize()
+		{
+			resizing=false;
+			finishResize();
+		}
+
+		/// <summary>
+		/// Ends a resize and restores the height the area had when it began.
+		/// </summary>
+		private void cancelResize()
+		{
+			resizing=false;
+			this.Size=new Size(this.Size.Width,resizeStartPanelHeight);
+			area.runtimeArea.height=resizeStartHeight;
+			area.runtimeArea.layoutHeight=resizeStartLayoutHeight;
+			area.report.resizeReport();
+			finishResize();
+		}
+
+		private void finishResize()
+		{
+			btnName.Text=getPropName();
+			// The default cursor comes back unless the pointer is still over the strip.
+			if (!dragPanel.ClientRectangle.Contains(dragPanel.PointToClient(Control.MousePosition)))
+				dragPanel.Cursor=defCursor;
+		}
+
+		private void showResizeFeedback()
+		{
+			btnName.Text=getPropName()+" ("+Util.ToString(area.runtimeArea.height)+")";
 		}
 
 
